When both result panels count up at the same time, the shared animation runs at double speed. When one panel finishes, the other drops back to zero and counts all over again. Both panels should count at the normal pace and land on their final score and gold together, without restarting. A result shown to the player should never jump backwards. A single panel must animate as it does today.

Update treats the two panels as independent: one block for Update_Review, one for congGoldRe, each calling ProseCong, drawing its own panel and running the same stop test. The state underneath is not independent. The counter, the sound pacing and the values vangRe and scoreRe are all shared, so with both flags up the counter moves two steps per frame. The existing comment admits this. The worse part is the stop branch: whichever block finishes first clears only its own flag but sets CongGold and audioCong back to 0, which pulls the counter out from under the other panel.

Take a gold target of 200 with both flags raised before the same frame. The first block gets steps 0, 2, 4 and the second gets 1, 3, 5. On frame 50 the second panel shows step 99, which is 198. On frame 51 the first block reaches step 100, shows 200, clears Update_Review and zeroes the counter. The second block then runs in that same frame at step 0, so its panel falls from 198 to 0 and needs until frame 151 to reach 200. With one step per frame, both panels show 0 on frame 1, 198 on frame 100 and 200 on frame 101, and then both stop.

Since the values are already common to both panels, the natural cure is to treat the count as one animation with one or two viewers. Update advances it once if either flag is up, draws whichever panels are flagged, and on completion clears both flags along with the counters. Giving each panel its own counter, targets and sound pacing would also work. That would duplicate all the state and play two sets of ticks over each other, which is a lot for two panels that show the same kind of result.

A panel flagged while the other is already at step 40 joins there instead of starting from zero. It joins partway today as well, and now it carries on to 100 without a reset. I don't restart the count when a flag is raised, because a caller that raises it repeatedly would then hold the animation at zero; whether any caller does so would still have to be checked. With only one flag up, the sequence is the same as before: one ProseCong call, one draw, the same stop test. That matters because the round-end tests already expect AzlOver to settle on "Gold Up: 30".

The header says the values go into one panel, so that sentence needs to cover every flagged panel, and the comment about advancing twice has to go. A test should raise both flags, step the frames and check three things: neither panel's number ever decreases, both show the targets on frame 101, and a later single-panel run starts from zero again.

@@ -4,8 +4,8 @@
  * static property, so other code can call the Update* methods whenever values change. NapGoldRe or
  * NapGoldOver copies the current score and gold as targets and raises a flag. Update then calls
  * ProseCong once per frame, which moves a shared 0–100 counter and writes the scaled values into
- * one panel until the targets are reached. Both panels share the counter, the sound pacing and the
- * shown values.
+ * each flagged panel until the targets are reached. Both panels share the counter, the sound
+ * pacing and the shown values, so panels that are flagged together also finish together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,33 +73,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (Update_Review)
-        {
+        if (Update_Review || congGoldRe)
+        {
+            // The counter is shared, so it moves one step per frame even when both panels show it.
             ProseCong();
 
-            display_Re();
+            if (Update_Review)
+            {
+                display_Re();
+            }
+            if (congGoldRe)
+            {
+                display_ReO();
+            }
 
             // The counter reaches 100 on the 101st frame, which makes vangRe and scoreRe equal
-            // their targets. Resetting both counters lets the next animation start again from
-            // zero.
+            // their targets. Both flags are cleared together with the counters, so neither panel
+            // is left counting from zero again; the next animation starts fresh.
             if (vangRe >= vangReTepm && scoreReTepm <= scoreRe)
             {
                 Update_Review = false;
-                CongGold = 0;
-                audioCong = 0;
-            }
-        }
-
-        if (congGoldRe)
-        {
-            ProseCong();
-
-            display_ReO();
-
-            // Same stop rule as the other panel; because ProseCong is shared, setting both flags
-            // advances the counter twice per frame.
-            if (vangRe >= vangReTepm && scoreReTepm <= scoreRe)
-            {
                 congGoldRe = false;
                 CongGold = 0;
                 audioCong = 0;
